On the consumer path, switching to iGPU-only is all or nothing. If any process is still using the GPU, the request fails at once with the list of processes, and the client has to keep sending the request until they are gone.

We want a way to ask for the switch and have it go through once the blocking processes exit, within a bounded time, with the remaining processes reported along the way. A newer consumer mode request must win over one still waiting, so an old choice never overwrites a later one. Existing requests should keep answering as they do today.

The consumer path makes its own decision about iGPU-only. It hands a list to GPUInfoHandler.GPUProcessInfo, and only if the list is empty afterwards does it write the mode to the registry. If anything is in the list, nothing is written and the caller gets Result false with those entries. That is one look at one moment. The usual next step for a user is to close the listed programs, and at that point nothing in this class remembers that a switch was wanted.

So the client has to do the remembering: show the list, wait, send the same request again, and decide when to give up. Every handler already takes a progressCallback, and the comment at the top of the file says that none of them invokes it. The channel for saying "still blocked by these" exists and is unused, which makes this class a natural place for the wait.

I don't want to put the wait into SetGPUModeConsumer itself. A caller of that handler today gets an immediate answer, and turning it into a call that can last a minute would be a surprise even when a callback is passed. A separate handler, SetGPUModeConsumerWait, keeps the quick answer quick and makes the long one a choice. I also leave the SMB path alone. There the agent decides, and whether repeating its SetGPUMode is harmless is something I would have to check first, whereas here the gate and the write are both in front of me.

Both consumer handlers need the same rule: check the processes if the mode is iGPU-only, stop if any remain, otherwise write the DWORD. I move that rule into TryWriteGPUModeConsumer, so the immediate and the waiting form cannot drift apart. The present code tests procCache?.Count == 0, but the list is created by the caller and passed by value, so it is never null and a plain count is enough. Other modes are still written without a process check.

Only iGPU-only can be blocked, so the waiting handler has nothing to add for any other mode, or for a payload that deserializes to null. In those cases it passes the payload on to SetGPUModeConsumer and returns that answer. The payload is parsed twice then, which costs little and avoids a second copy of the null handling.

For iGPU-only it loops. Each pass creates a fresh list, because I don't want to rely on whether GPUProcessInfo clears what it is given, and a process that has exited must not keep blocking the switch. If the list comes back empty the loop ends, whether the registry write worked or not: a failed write is not something that waiting for processes cures, so Result false goes straight back as it does today. If entries remain and the time limit has not passed, the response goes to the callback and the thread sleeps before the next pass.

I choose a limit of 60 seconds and a pause of 2 seconds. That is long enough to save work and close a few programs, and short enough that a forgotten request does not linger. The limit is tested after a check, so the final answer always carries a list that was just gathered. The total can therefore run past 60 seconds by roughly one pause plus the time the checks take. I measure with a Stopwatch so that a change of the system clock does not stretch or cut the wait.

Waiting brings a hazard that the immediate form barely has. Suppose a user asks for iGPU-only, it is blocked, and twenty seconds later they pick another mode. Without care the old request would find the processes gone and overwrite the newer choice. I number the consumer mode requests: each one increments consumerGPURequest, and a waiting call writes only while its own number is still the newest. The number is compared under the same lock as the check and the write, so a newer request cannot slip in between them.

The lock also covers the process check in SetGPUModeConsumer, so two consumer requests now take turns for the length of one check. I never hold it while sleeping or while calling the callback; otherwise a waiting call would shut out the very request meant to replace it, and a callback that starts another request from a different thread and waits for it could deadlock.

Take a payload asking for iGPU-only while one process uses the GPU. Today procCache has one entry, nothing is written, and the response is Result false with that entry. That stays the answer of SetGPUModeConsumer. Through the waiting handler the first pass finds the same single entry and sends Result false with it to the callback. If the process exits during the pause, the second pass finds an empty list, writes the value, and returns Result true with an empty list, provided the write succeeds.

Now take the overtaken case. The waiting call gets number 1 and is blocked. A plain request for a different mode makes the number 2 and writes its mode at once. On its next pass the waiting call sees 1 against 2, skips both the check and the write, and returns Result false with an empty list. That has the same shape as a failed write, and I accept that: the response type belongs elsewhere, and a client that wants to know the mode in force can read it. A plain iGPU-only request that is itself blocked also ends the wait, since the newest request is the one that counts. This also gives a client a way to abandon a wait, by sending the mode it wants to keep.

A few limits are worth stating. The handler occupies its thread while it waits, so whoever dispatches these calls probably needs to allow for a request of about a minute, and that has to be checked along with any timeout on the client side. The wait does not notice a client that has gone away. If the callback throws, the exception leaves the handler and no mode is written after it, which I prefer to carrying on for a listener that is broken.

Two comments become false and need mending. The one at the top says that no handler invokes progressCallback, and the summary on _wmiAgent calls it the class's only mutable dependency, while there is now a request number that changes as well. The new handler also has to be reachable by name from clients, and any registration for that is probably outside this class.

Tests should pin down that SetGPUModeConsumer still returns at once with the blocking entries and writes nothing. For the waiting handler they should cover an empty list on the first pass, which returns without any callback; one blocked pass followed by a free one, which gives exactly one callback and one write; a non-iGPU-only mode, which is written directly; and a newer request during the wait, after which the stored value is that of the newer request. The static calls to GPUInfoHandler and RegistryHelper make this awkward to isolate, so some of it probably has to run against the real per-user key.

@@ -4,7 +4,8 @@
  * to one shared WmiAgent, and some deserialize the payload into a request type first. GPU mode has
  * two paths. The SMB path asks the agent, while the consumer path stores the mode as a DWORD under
  * a fixed per-user registry key through RegistryHelper. GetGPUMode and SetGPUMode route to the SMB
- * path, and none of the handlers invokes progressCallback.
+ * path. SetGPUModeConsumerWait is the one handler that invokes progressCallback; it reports the
+ * processes that still block a switch to iGPU-only.
  */
 using SelveZo.PayloadTypes;
 using SelveZo.WMI;
@@ -12,14 +13,16 @@
 using Evritra.VantageService.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace SelveZo.ContractHandlers
 {
     public static class WmiHandler
     {
         /// <summary>
-        /// Built once at type initialization and shared by every handler; it is the class's only
-        /// mutable dependency.
+        /// Built once at type initialization and shared by every handler. The only other mutable
+        /// state of the class is consumerGPURequest.
         /// </summary>
         static readonly WmiAgent _wmiAgent = new WmiAgent(new WmiProvider());
 
@@ -30,6 +33,25 @@
         static readonly string consumerGPUKey = @"HKEY_CURRENT_USER\Software\Evritra\VantageService\AddinData\SelveZo\GPU";
 
         static readonly string iGPUStatusItem = @"Vantage_iGPUStatus";
+
+        /// <summary>
+        /// How long SetGPUModeConsumerWait keeps checking before it gives up, and the pause
+        /// between two checks.
+        /// </summary>
+        static readonly TimeSpan gpuWaitLimit = TimeSpan.FromSeconds(60);
+        static readonly TimeSpan gpuWaitInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Guards consumerGPURequest and every consumer mode write. It is never held while a wait
+        /// sleeps or reports progress.
+        /// </summary>
+        static readonly object consumerGPULock = new object();
+
+        /// <summary>
+        /// Number of the newest consumer mode request. A waiting request that no longer finds its
+        /// own number here stops without writing.
+        /// </summary>
+        static int consumerGPURequest = 0;
 
         public static Response GetIOControl(string payload, Action<Response> progressCallback = null)
         {
@@ -170,6 +192,27 @@
                 IGPUMode = (GPUModeStatus)status
             };
             return HandlerUtils.MakeCommonReponse(modeStatus.ToJson());
+        }
+
+        /// <summary>
+        /// Writes the consumer mode unless processes block it, and returns whether it was written.
+        /// The caller must hold consumerGPULock.
+        /// </summary>
+        static bool TryWriteGPUModeConsumer(GPUModeStatusData status, List<ProcessItem> procCache)
+        {
+            if (status.IGPUMode == GPUModeStatus.IGPUOnlyMode)
+            {
+                // Switching to iGPU-only is gated on processes. Any entries left in procCache
+                // block the switch, and the caller returns them with Result false.
+                GPUInfoHandler.GPUProcessInfo(procCache);
+                if (procCache.Count != 0)
+                {
+                    return false;
+                }
+            }
+
+            // Every other mode is written without checking processes.
+            return RegistryHelper.WriteRegistryDWordValue(consumerGPUKey, iGPUStatusItem, (int)status.IGPUMode);
         }
 
         public static Response SetGPUModeConsumer(string payload, Action<Response> progressCallback = null)
@@ -191,26 +234,69 @@
                 return HandlerUtils.MakeCommonReponse(modeSetData.ToJson());
             }
 
-            if(status.IGPUMode == GPUModeStatus.IGPUOnlyMode)
-            {
-                // Switching to iGPU-only is gated on processes. procCache goes to GPUProcessInfo,
-                // and the mode is written only if the list is still empty afterwards. Any entries
-                // left block the switch and are returned with Result false.
-                GPUInfoHandler.GPUProcessInfo(procCache);
-                if (procCache?.Count == 0)
+            lock (consumerGPULock)
+            {
+                // The newest request wins: a wait that is still pending ends without writing,
+                // even if this request turns out to be blocked itself.
+                consumerGPURequest++;
+                ret = TryWriteGPUModeConsumer(status, procCache);
+            }
+            modeSetData.Result = ret;
+
+            return HandlerUtils.MakeCommonReponse(modeSetData.ToJson());
+        }
+
+        /// <summary>
+        /// Like SetGPUModeConsumer, but a blocked switch to iGPU-only is tried again until the
+        /// processes are gone, gpuWaitLimit has passed or a newer request takes over. The call
+        /// blocks meanwhile, and progressCallback gets the remaining processes after each check.
+        /// </summary>
+        public static Response SetGPUModeConsumerWait(string payload, Action<Response> progressCallback = null)
+        {
+            GPUModeStatusData status = Evritra.VantageService.Utilities.SerializeUtil.Serialization<GPUModeStatusData>.FromJson(payload);
+            // Only iGPU-only can be blocked; anything else, null included, has nothing to wait for.
+            if (status?.IGPUMode != GPUModeStatus.IGPUOnlyMode)
+            {
+                return SetGPUModeConsumer(payload, progressCallback);
+            }
+
+            int request;
+            lock (consumerGPULock)
+            {
+                request = ++consumerGPURequest;
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // A fresh list per check, so a process that has exited is not reported again.
+                var procCache = new List<ProcessItem>();
+                bool ret = false;
+                lock (consumerGPULock)
                 {
-                    ret = RegistryHelper.WriteRegistryDWordValue(consumerGPUKey, iGPUStatusItem, (int)status.IGPUMode);
-                    modeSetData.Result = ret;
+                    if (request == consumerGPURequest)
+                    {
+                        ret = TryWriteGPUModeConsumer(status, procCache);
+                    }
                 }
-            }
-            else
-            {
-                // Every other mode is written without checking processes.
-                ret = RegistryHelper.WriteRegistryDWordValue(consumerGPUKey, iGPUStatusItem, (int)status.IGPUMode);
-                modeSetData.Result = ret;
-            }
-
-            return HandlerUtils.MakeCommonReponse(modeSetData.ToJson());
+
+                GPUModeSetData modeSetData = new GPUModeSetData()
+                {
+                    Result = ret,
+                    ProcessList = procCache
+                };
+                Response resp = HandlerUtils.MakeCommonReponse(modeSetData.ToJson());
+
+                // An empty list means the mode was written, the write failed, or a newer request
+                // took over. Waiting longer helps in none of these cases.
+                if (procCache.Count == 0 || waited.Elapsed >= gpuWaitLimit)
+                {
+                    return resp;
+                }
+
+                progressCallback?.Invoke(resp);
+                Thread.Sleep(gpuWaitInterval);
+            }
         }
 
         public static Response GetGPUModeSMB(string payload, Action<Response> progressCallback = null)
